The ad tests check the screens a failed revive leads to, but not what it does to the ad counters. A video closed early or one that never showed could be counted as finished, or could hold back interstitials, and no test would notice. The skip button is checked for visibility but never pressed. A diamond revive only checks clicks. Remote delays are only shown overriding one default, and the switch reset is never checked. Interstitials with no fill are not checked to count nothing. Each revive and ad outcome should pin down its counters, flag and persistence.

The theory `AReviveWithoutItsRewardEndsInTheFailScreen` runs four ways a revive can end without its reward: "closed early", "show failed", "countdown ran out" and "panel closed". For each it checks only the fail screen (`LevelPanel` and `TryAgainText` active, `ContinuePanel` gone), two `event song_fail` log entries and a time scale of 1. Nothing checks `totalClickOnRewardAds`, `totalRewardAdsShown` or `totalRewardAdsFinished`. A video that is closed early could be counted as finished and the test would still pass. The successful revive test checks those counters with exact values, so the failure cases are the weaker half of the same behaviour.

I want each failure way to say how far the video got. A click happens whenever `ReviveVideo` is pressed. The video counts as shown only when the show does not fail, and it counts as finished only when it runs to the end. That gives (1, 1, 0) for "closed early" and (1, 0, 0) for "show failed". The countdown and the close button never touch the video, so both give (0, 0, 0). I pass these as extra `InlineData` columns rather than branching on `way` inside the body. The table then reads as a specification, and a new way only needs one row. After the screen checks, the body compares the tuple once, checks that no `event videoads_finish {reward=Revive}` entry was logged, and checks that `rewardAdsShown` stays false. It then relaunches and launches and compares the tuple again, so the counters are also known to be saved, as the header comment promises.

A worked example shows the gain. For "closed early" the present lines pass whatever the counters hold: (1, 1, 1) passes just as well as (1, 1, 0). With the new columns, (1, 1, 1) fails on the first tuple check, and a counter that is not saved fails after the relaunch. For "panel closed" a stray click count of 1 would pass today's tests unnoticed, while the new row asserts (0, 0, 0) directly.

The skip button is the fifth way. The first test shows that `SkipBtn` appears 1.5 seconds after the hit, and the theory's comment says three seconds without a press let the countdown run out. So advancing 1.5 seconds and pressing `SkipBtn` ends the revive while the countdown is still running. That is a different path from the countdown expiring, and no test exercises it. I add it as a "skipped" row with counters (0, 0, 0). The dispatch gets one more branch before the existing `else Button(...)`. The other four rows keep exactly the behaviour they have now. I also extend the comment above the dispatch to mention the skip.

The flag `rewardAdsShown` matters because the interstitial test sets it by hand, together with `btwRewardAdsDelay`, to stand for "a reward video was just watched". If a failed or skipped revive set it, players who never saw a video would also go without interstitials for the reward delay. So the theory asserts it stays false. The successful revive test gains the opposite check: after `ReviveVideo` it asserts the flag is true. This links the hand-set flag in the interstitial test to real behaviour, though I still have to confirm that the revive path is where the flag gets set.

The successful revive test already ends with a relaunch, but after it only `totalRewardAdsFinished` is checked. Clicks and shows are saved the same way, and checking one of three is arbitrary. I replace that final check with the full (1, 1, 1) tuple, so the before and after assertions match.

`ADiamondReviveNeedsNoVideo` checks that play resumes and that no click was counted. A diamond revive should touch none of the video state. I add checks that shown and finished are (0, 0), that `levelFailed` is false, that `CurrentBalls` equals `BallScore` as in the video revive, that no revive video event was logged, and that `rewardAdsShown` is false. The balls check is safe because nothing shoots during the three seconds that follow: there is no `Hold` after the button.

The header comment says Relaunch resets the IronSource switches, and every failure row relies on that, since rows set `CloseVideoEarly` or `VideoShowFails` and never clear them. No test checks it. A small fact sets `CloseVideoEarly` and `VideoShowFails` to true and `InterstitialFill` to false, relaunches, and asserts that the first two are false and fill is true. I place it right after the diamond test, among the other revive tests, so a broken reset shows up as its own named failure rather than as odd results in later tests.

`RemoteDelaysOverrideOnlyWhenTheyParseAboveZero` mostly covers the rejection side. Three of the four delays get bad values, and only MAXGAMES shows a valid override, "3" replacing 2. Whether the other three keys are read under the names used in the dictionary is only shown by the interstitial test, indirectly, through timing. A second fact passes 7, 9, 4 and 11 and expects exactly (7, 9, 4, 11). It then relaunches, launches with no remote values and expects (30, 30, 2, 30), the defaults stated in the existing comment. The distinct values also catch two keys being crossed, which equal values would hide.

I considered folding the positive values into the existing test as a theory. That would turn its comment about "abc", 0 and -5 into a parameter table and blur the point it makes. A separate fact keeps the rejection test as it reads today.

`ThreeFailedInterstitialLoadsStopTheRetries` counts the failure log lines, 3 and then 6, but never checks that no ad was counted as shown while there was no fill. After each call I assert `totalFullAdsShown` is still 0. I then restore `InterstitialFill` and call `ShowInterstitial` once more. The log count must stay at 6, because a filled load logs no new "interstitial not loaded" line. I do not assert that this call increments `totalFullAdsShown`. The interstitial test only counts shown ads through the Home reload with its delays, and a direct call may not go through that bookkeeping, so the most I claim is that the failures stop.

The header comment changes too. It now says that a revive without its reward must leave the counters it did not reach at zero, because that is what the theory enforces.

Two checks are still open. The first is that `IronSource.CloseVideoEarly`, `VideoShowFails` and `InterstitialFill` can be read as well as assigned, which is very likely for test switches. The second is that `rewardAdsShown` is cleared by Relaunch, so a previous test cannot leave it set. The header comment's account of what Relaunch resets suggests that is so.

Nothing in the existing assertions is dropped or loosened. Every old row still runs with its old screen checks, the persisted check for finished ads is now part of a wider tuple, and the failure log counts stay exactly 3 and 6.

@@ -2,7 +2,8 @@
  * Tests of reward videos and interstitials. Each test launches the app through the harness, drives
  * frames and named buttons, and reads the ad counters in GameDetails, the log and the IronSource
  * switches that Relaunch resets. Relaunch followed by Launch checks that the counters were saved
- * to the test's data folder.
+ * to the test's data folder. A revive that ends without its reward must leave the counters it
+ * did not reach at zero, whichever way it ended.
  */
 using System.Collections.Generic;
 using Cysano;
@@ -44,9 +45,10 @@
         Assert.True(music.isPlaying);
         Assert.InRange(music.time, 0f, 0.1f);
         Assert.Equal(2, Logged("event videoads_finish {reward=Revive}"));
+        Assert.True(GameDetails.instance.rewardAdsShown);
         Relaunch();
         Launch();
-        Assert.Equal(1, GameDetails.instance.totalRewardAdsFinished);
+        Assert.Equal((1, 1, 1), (GameDetails.instance.totalClickOnRewardAds, GameDetails.instance.totalRewardAdsShown, GameDetails.instance.totalRewardAdsFinished));
     }
 
     [Fact]
@@ -58,28 +60,61 @@
         Assert.False(Active("ContinuePanel") || Active("LevelPanel"));
         Assert.True(PlayerScript.instance.CanShoot);
         Assert.Equal(0, GameDetails.instance.totalClickOnRewardAds);
+        Assert.Equal((0, 0), (GameDetails.instance.totalRewardAdsShown, GameDetails.instance.totalRewardAdsFinished));
+        Assert.False(GameDetails.instance.levelFailed);
+        Assert.Equal(PlayerScript.instance.BallScore, PlayerScript.instance.CurrentBalls);
+        Assert.Equal(0, Logged("event videoads_finish {reward=Revive}"));
+        Assert.False(GameDetails.instance.rewardAdsShown);
+    }
+
+    [Fact]
+    public void RelaunchResetsTheIronSourceSwitches()
+    {
+        // A test that leaves the switches set must not spoil the next one: after Relaunch videos
+        // show and play to the end, and interstitials fill again.
+        Launch();
+        IronSource.CloseVideoEarly = true;
+        IronSource.VideoShowFails = true;
+        IronSource.InterstitialFill = false;
+        Relaunch();
+        Assert.False(IronSource.CloseVideoEarly || IronSource.VideoShowFails);
+        Assert.True(IronSource.InterstitialFill);
     }
 
     [Theory]
-    [InlineData("closed early")]
-    [InlineData("show failed")]
-    [InlineData("countdown ran out")]
-    [InlineData("panel closed")]
-    public void AReviveWithoutItsRewardEndsInTheFailScreen(string way)
+    [InlineData("closed early", 1, 1, 0)]
+    [InlineData("show failed", 1, 0, 0)]
+    [InlineData("countdown ran out", 0, 0, 0)]
+    [InlineData("panel closed", 0, 0, 0)]
+    [InlineData("skipped", 0, 0, 0)]
+    public void AReviveWithoutItsRewardEndsInTheFailScreen(string way, int clicks, int shown, int finished)
     {
         // The IronSource switches are set after the hit but before the button, so they act on the
         // video that the button starts. With no button pressed, three seconds let the revive
-        // countdown run out.
+        // countdown run out, while the skip button, shown after 1.5 seconds, ends it early.
         HitAnObstacle();
         IronSource.CloseVideoEarly = way == "closed early";
         IronSource.VideoShowFails = way == "show failed";
         if (way == "countdown ran out") FrameDriver.Advance(3f);
+        else if (way == "skipped")
+        {
+            FrameDriver.Advance(1.5f);
+            Button("SkipBtn");
+        }
         else Button(way == "panel closed" ? "CloseRevivePanel" : "ReviveVideo");
         Assert.True(Active("LevelPanel") && Active("TryAgainText"));
         Assert.False(Active("ContinuePanel"));
         FrameDriver.Advance(3f);
         Assert.Equal(2, Logged("event song_fail"));
         Assert.Equal(1f, Time.timeScale);
+        // Only the steps the video reached are counted, no reward event is logged and nothing
+        // marks a reward video for the interstitial delay. The counters survive a relaunch.
+        Assert.Equal((clicks, shown, finished), (GameDetails.instance.totalClickOnRewardAds, GameDetails.instance.totalRewardAdsShown, GameDetails.instance.totalRewardAdsFinished));
+        Assert.Equal(0, Logged("event videoads_finish {reward=Revive}"));
+        Assert.False(GameDetails.instance.rewardAdsShown);
+        Relaunch();
+        Launch();
+        Assert.Equal((clicks, shown, finished), (GameDetails.instance.totalClickOnRewardAds, GameDetails.instance.totalRewardAdsShown, GameDetails.instance.totalRewardAdsFinished));
     }
 
     [Fact]
@@ -133,6 +168,18 @@
     }
 
     [Fact]
+    public void RemoteDelaysThatParseAboveZeroReplaceEveryDefault()
+    {
+        // Each positive value replaces its own default, and the next Relaunch puts the defaults
+        // of 30, 30, 2 and 30 back.
+        Launch(new Dictionary<string, string> { ["FIRST_INTERSTITIAL_DELAY"] = "7", ["BWT_INTERSTITIAL_DELAY"] = "9", ["MAXGAMES_INTERSTITIAL_DELAY"] = "4", ["REWARD_INTERSTITIAL_DELAY"] = "11" });
+        Assert.Equal((7, 9, 4, 11), (ConfigScript.FIRST_INTERSTITIAL_DELAY, ConfigScript.BWT_INTERSTITIAL_DELAY, ConfigScript.MAXGAMES_INTERSTITIAL_DELAY, ConfigScript.REWARD_INTERSTITIAL_DELAY));
+        Relaunch();
+        Launch();
+        Assert.Equal((30, 30, 2, 30), (ConfigScript.FIRST_INTERSTITIAL_DELAY, ConfigScript.BWT_INTERSTITIAL_DELAY, ConfigScript.MAXGAMES_INTERSTITIAL_DELAY, ConfigScript.REWARD_INTERSTITIAL_DELAY));
+    }
+
+    [Fact]
     public void ThreeFailedInterstitialLoadsStopTheRetries()
     {
         Launch();
@@ -140,6 +187,12 @@
         // With no fill, each ShowInterstitial call logs three failed loads and then stops.
         AdHelper.Instance.ShowInterstitial(null);
         Assert.Equal(3, Logged("interstitial not loaded"));
+        Assert.Equal(0, GameDetails.instance.totalFullAdsShown);
+        AdHelper.Instance.ShowInterstitial(null);
+        Assert.Equal(6, Logged("interstitial not loaded"));
+        Assert.Equal(0, GameDetails.instance.totalFullAdsShown);
+        // Once the fill returns, a further call logs no more failed loads.
+        IronSource.InterstitialFill = true;
         AdHelper.Instance.ShowInterstitial(null);
         Assert.Equal(6, Logged("interstitial not loaded"));
     }
